The scrolling button group always opens and closes over a fixed 250 units of the update time. There is no supported way to pick a faster or slower transition for a given screen, or to turn the animation off. Poking the two time fields directly in the middle of a transition can leave the timer past the end of the animation.

Menus should be able to give each group its own in and out times, either when the group is created or later. A running transition must still finish cleanly after such a change, and a time of zero should mean no animation.

Today mInAnimationTime and mOutAnimationTime are both initialised to 250, and the only comment on them says they share units with the dt passed to update(). Nothing in the class sets them. A screen that wants a snappier pause menu or a slower title menu has to subclass, or reach into the fields. They are protected internal, so code in the same assembly can write them, but that bypasses any consistency with mTimer.

That consistency matters because the opening branch relies on an exact equality. It computes mTimer as the minimum of mTimer + dt and mInAnimationTime, then switches to STATE_OPENED when mTimer == mInAnimationTime. Because of the clamp, a lower time still ends the opening on the next update. But between the write and that update, mTimer can sit beyond the new end. The out timer counts down from mOutAnimationTime, so lowering that field in the middle of a close probably leaves the out animation evaluated past its last frame until the countdown catches up. Negative values are worse. Min of a positive sum and a negative limit gives the negative limit, which satisfies the equality at once but leaves mTimer negative.

I want a small public method, setAnimationTimes(in, out). It clamps both values to at least 0. If the group is in STATE_OPENING or STATE_CLOSING, it also clamps mTimer to the new limit for the current phase. I also want matching getters and a constructor overload that takes both times, so a screen can state its timing where it creates the group. The existing parameterless constructor stays as it is. The window manager builds its screens with new MenusButtonScrollingGroup() and drives them through reset, enter, update, exit and draw, and none of that changes.

I considered rescaling mTimer proportionally, so that a half-finished opening stays half-finished under the new time. It reads nicer, but it needs a division by the old time, which may be 0, and it buys little. Changing times mid-transition is a rare edge, not the main use. Clamping is enough to keep the equality check reachable and the animation inside its range. It is also obviously correct.

I treat negative input as 0 rather than throwing, because nothing in this class throws on purpose and the menu code does not catch. Zero then gets a clear meaning. With an in time of 0, enter() sets mTimer to 0 and calls update(1). The opening branch computes min(0 + 1, 0) = 0, which equals mInAnimationTime, so the group is opened before the first draw. The positioning loop then uses the static animation at frame 0, so the buttons appear in place. With an out time of 0, exit() sets mTimer to 0. The closing countdown should then finish on the next update and hand back the pending event, so the group closes without animating.

Two worked examples with the current code show the change. Take the default times and enter() followed by updates of 30. The timer goes 1, 31, 61, and so on, up to 241. Then min(271, 250) = 250 and the group opens. Under the new code that sequence is identical, because the defaults stay 250. Now call setAnimationTimes(100, 100) while the timer is 180 during opening. Today, writing the field directly would leave mTimer at 180 until the next update. The new method sets mTimer to 100 straight away. The next update gives min(100 + dt, 100) = 100, which equals the limit, so the group opens.

The constructor overload calls setAnimationTimes before anyone has called reset(). At that point mState holds its default of 0, which is STATE_OPENING, and mTimer is 0. The clamp is therefore min(0, limit) = 0 and does nothing harmful. The caller is still expected to reset() before use, as the window manager already does.

A few comments become wrong or incomplete. The field summary should point to the new method and say what 0 and negative values mean. The example in the opening branch says 240 + 30 is clamped to 250. That is only true for the default, so it needs to say so. The note in enter() says update(1) advances the timer by 1. With an in time of 0 the timer stays at 0 and the group opens at once, so that comment has to mention the case. The comment in exit() about restarting the full out time stays true, because exit still sets mTimer to mOutAnimationTime, whatever that now is.

A test should pin down several things. Defaults are 250 and 250 through the getters. Negative input reads back as 0. With times of 0, enter() leaves the group opened immediately, and exit(event) followed by one update returns that event and goes inactive. Lowering the in time during an opening makes the very next update open the group. The existing menu tests that walk mComponents of the manager's screens are unaffected, since components and button info are untouched.

@@ -80,6 +80,8 @@
 	protected internal const int MAX_BUTTONS = 5;
 	/// <summary>
 	/// Both times use the same units as the dt passed to update().
+	/// Change them with setAnimationTimes(), which also keeps a running transition inside
+	/// the new time. Negative times are treated as 0, which skips that animation.
 	/// </summary>
 	protected internal int mInAnimationTime = 250;
 	protected internal int mOutAnimationTime = 250;
@@ -113,6 +115,16 @@
 	{
 		// Every slot starts null. addButton fills the first null slot.
 		mButtonInfo = new MenusScrollingButtonInfo[MAX_BUTTONS];
+	}
+
+	/**
+	 * Creates the group with custom animation times.
+	 * @param inAnimationTime	time of the in animation, in the units of update()'s dt
+	 * @param outAnimationTime	time of the out animation, in the units of update()'s dt
+	 */
+	public MenusButtonScrollingGroup(int inAnimationTime, int outAnimationTime) : this()
+	{
+		setAnimationTimes(inAnimationTime, outAnimationTime);
 	}
 
 	/**
@@ -167,6 +179,42 @@
 	}
 
 	/**
+	 * Sets the times of the in and out animations.
+	 * Negative times are treated as 0, in which case the group opens or closes on the next update
+	 * without animating.
+	 * If the group is opening or closing, the running timer is clamped to the new time so the
+	 * transition still ends instead of evaluating the animation past its end.
+	 * @param inAnimationTime	time of the in animation, in the units of update()'s dt
+	 * @param outAnimationTime	time of the out animation, in the units of update()'s dt
+	 */
+	public virtual void setAnimationTimes(int inAnimationTime, int outAnimationTime)
+	{
+		mInAnimationTime = System.Math.Max(inAnimationTime, 0);
+		mOutAnimationTime = System.Math.Max(outAnimationTime, 0);
+		if (mState == STATE_OPENING || mState == STATE_CLOSING)
+		{
+			int limit = (mState == STATE_OPENING) ? mInAnimationTime : mOutAnimationTime;
+			mTimer = System.Math.Min(mTimer, limit);
+		}
+	}
+
+	/**
+	 * @return the time of the in animation, in the units of update()'s dt
+	 */
+	public virtual int getInAnimationTime()
+	{
+		return mInAnimationTime;
+	}
+
+	/**
+	 * @return the time of the out animation, in the units of update()'s dt
+	 */
+	public virtual int getOutAnimationTime()
+	{
+		return mOutAnimationTime;
+	}
+
+	/**
 	 * Handles pointer events.
 	 * If the group is opened, passes the event to any sub components.
 	 */
@@ -190,8 +238,8 @@
 		switch (mState)
 		{
 			case STATE_OPENING :
-				// Clamping lets the equality check hit the end exactly. For example, 240 + 30 is
-				// clamped to 250, and the state becomes opened.
+				// Clamping lets the equality check hit the end exactly. For example, with the
+				// default time 240 + 30 is clamped to 250, and the state becomes opened.
 				mTimer = System.Math.Min(mTimer + dt, mInAnimationTime);
 				if (mTimer == mInAnimationTime)
 				{
@@ -295,7 +343,7 @@
 		mTimer = 0;
 		mState = STATE_OPENING;
 		// Positions the buttons at the start of the in animation before the first draw. It also
-		// advances the timer by 1.
+		// advances the timer by 1, or opens the group at once when the in time is 0.
 		update(1);	// Update the the components so no flickering is seen 
 	}
 
